The printer report panel can tell whether the user has edited the type, name or colour support, but it can do nothing with that knowledge. A dialog cannot throw away the user's edits and show the original values again. After saving, it also cannot make the saved values the new reference point. Both are needed so that a Cancel button and a post-save state behave sensibly.

The control keeps a baseline in m_color, m_name and m_type. The setters and init write it, and the has…Changed methods compare it with the live TextBox and ComboBox values. The baseline can only move by calling a setter or init again with explicit values. A caller that wants to undo the user's typing would have to keep its own copy of the original values and pass them back through init. A caller that has just saved would have to read every getter and feed the results back through the setters. That is clumsy, and it duplicates state the control already holds.

The natural fix is a pair of small public operations inside the control, next to the baseline fields they work on. One pushes the baseline into the controls: type_text.Text, name_text.Text and color_support_combo.SelectedIndex are set from m_type, m_name and m_color. The other pulls the live values into the baseline. I could route the revert through setType, setName and setColorSupport. But those also rewrite the baseline, which is pointless when the baseline is the source. Assigning the control properties directly mirrors the setters' second lines and keeps the two operations symmetric. I keep the existing setters, init and the enum untouched, so all current callers behave exactly as today.

Take init("Laser", "Office printer", ColorSupport.No), after which the user types "Hall" into the name box. Today hasNameChanged and hasChanged return true, and nothing short of another init or setName call restores "Office printer". With the revert operation, name_text.Text goes back to "Office printer" and hasChanged becomes false. With the accept operation instead, getName still returns "Hall", m_name becomes "Hall", and hasChanged becomes false. The same holds for the combo: after setColorSupport(Yes) and a user choice of "no", reverting sets SelectedIndex back to 2.

Edge cases: ColorSupport.Unknown stores -1, and assigning SelectedIndex = -1 clears the selection, so a revert restores "no selection" correctly. Before any init or setter call, m_type and m_name are null while the text boxes hold empty text, so hasTypeChanged already reports true. Reverting then assigns null, which the TextBox shows as empty, so that state stays reported as changed. I describe the guarantee as holding once a baseline has been set. Accepting in that state stores "" and the current index, after which nothing reports as changed.

The header comment and the field comment both say the baseline comes only from set or init calls, and that becomes false, so both need updating. Tests should cover three things. Revert after editing each field restores the init values and clears hasChanged. Accept after editing keeps the edited getter values and clears hasChanged. Revert with an Unknown baseline leaves no combo selection.

@@ -2,8 +2,9 @@
  * Stacks a type field, a name field, a separator and a colour-support drop-down vertically, and
  * remembers the values last passed in so it can report edits. Callers fill it through init or the
  * setters, which store that baseline and show it in the controls. The has…Changed methods compare
- * the live control values against the baseline. A second class turns stored automatic/manual flags
- * into a display string.
+ * the live control values against the baseline. Edits can be discarded, which puts the baseline
+ * back into the controls, or accepted, which makes the live values the new baseline. A second class
+ * turns stored automatic/manual flags into a display string.
  */
 using System;
 using System.Resources;
@@ -30,11 +31,32 @@
 private TextBox type_text;
 private TextBox name_text;
 /// <summary>
-/// Baseline values from the last set or init call, compared against the controls to detect edits.
+/// Baseline values from the last set, init or acceptChanges call, compared against the controls to
+/// detect edits.
 /// </summary>
 private int m_color;
 private string m_name;
 private string m_type;
+
+/// <summary>
+/// Puts the baseline back into the controls, discarding any edits. Once a baseline has been set
+/// through init or the setters, hasChanged is false afterwards.
+/// </summary>
+public void revertChanges() {
+	type_text.Text = m_type;
+	name_text.Text = m_name;
+	color_support_combo.SelectedIndex = m_color;
+}
+
+/// <summary>
+/// Takes the current control values as the new baseline, e.g. after they have been saved, so
+/// hasChanged is false afterwards.
+/// </summary>
+public void acceptChanges() {
+	m_type = type_text.Text;
+	m_name = name_text.Text;
+	m_color = color_support_combo.SelectedIndex;
+}
 
 public bool hasChanged() {
 	// The non-short-circuit | evaluates all three checks.
